The external app launcher step depends on an agreement with an app outside the workflow: which app the URIs open, which version is needed, what its callback values mean. The step has no place to record any of this. The title and the pre and post texts are meant for the person running the workflow, so remarks do not belong there. Give authors an optional notes field in the step's configuration. Text search must find what it says. Notes must never be reported as template problems, and steps without notes must behave as they do today.

The step describes a launch through per-platform URIs and a record with one field per callback key. Both only make sense to someone who knows the foreign app on the other side. A URI rarely says which app version understands it, and a key such as "rc" does not say what its values mean. Today that knowledge has to live outside the workflow, because every free text on the step already has a runtime purpose.

That last point decides the shape of the solution. The conversion to the engine model takes the title, the four texts and the three URIs and turns each into a template string for the running step. A remark typed into any of them therefore becomes part of what is launched or, probably, of what the worker reads. Reusing an existing field is no option, so I want a separate property, IntegrationNotes, that conversion does not pick up. The property's comment has to say so, otherwise someone may later wire it into the conversion in the belief that it was forgotten.

For the type I choose DesignerLocalizedString over a plain string. The search method already hands values such as PostSmallText to DesignerWorkflowSearch.TryMatchString, so a note of the same type goes through the same call and yields the same kind of SearchMatch. A plain string would need an overload whose existence I would have to check first. EditAsTemplateString probably gives the property grid its text editor for such values, so I put it on the notes as well. The Configuration category keeps the notes with the integration settings they explain.

The awkward side of that choice is template analysis. A useful note may well quote a placeholder, for example "the app replaces {orderId} itself", and analysing it could report an unknown variable in text that is never evaluated. So FindProblems stays without a check for the notes, and its summary states that this is intended. The price is that a variable mentioned in a note can go stale unnoticed, which is harmless because nothing resolves it.

Search is where the field earns its keep. Suppose a note says "Opens the depot scanner, version 3 or later" and the author searches for "depot scanner", a phrase that occurs in no other field. Under the present lines there is no notes field to hold that sentence; once PostSmallText fails to match, the method goes straight to base.SearchForText, which finds nothing either. Under the new lines the notes are tried after PostSmallText, the phrase matches, and the method returns true with that match.

The position in the order matters, since the first hit wins. If "scanner" stands in both PostSmallText and the notes, PostSmallText is still the one returned, because its check comes first. Only when it and the fields before it have failed are the notes consulted, and only after them the base instruction. A term found both in the notes and in the base is therefore reported from the notes, which can happen only on steps where somebody has written some.

Existing steps need care too. I leave IntegrationNotes without an initial value, so a step loaded from an older workflow has null there. That null reaches TryMatchString, which probably copes, since I expect the optional URIs and texts can be unset in the same way; this is worth confirming. Serialization probably omits an unset value, so saved steps without notes should look as they did, while filled notes appear as one additional element. How an older designer treats that element still has to be checked.

A test should pin down four things: a term that occurs only in the notes is found; a term in both PostSmallText and the notes reports the text; a step with unset notes searches without an exception and still reaches the base; and a note with an unknown placeholder adds no entry to the result of FindProblems. A round trip through the saved form with a filled note is also worthwhile. The comments on the file, on FindProblems and on the search describe which fields take part, so they have to mention the notes to stay true.

@@ -2,8 +2,10 @@
  * Describes a user step that launches an external app through per-platform URIs and shows texts
  * before and after the launch. Its result is one record variable named by Target, with one field
  * per callback key. Problem checking runs the base checks, then template analysis of the title,
- * the three URIs and the four texts. Text search walks the same fields in the same order and stops
- * at the first hit. The step reports Windows CE and web clients as not supported.
+ * the three URIs and the four texts. Text search walks the same fields in the same order, then the
+ * integration notes, and stops at the first hit. The integration notes are meant for workflow
+ * authors only: they are searchable, but they are neither analysed as a template nor meant for the
+ * running step. The step reports Windows CE and web clients as not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,17 @@
         [Browsable(true)]
         public SerializableWorkflowVariableCollection ExternalAppInputVariableCollection { get; set; } = new SerializableWorkflowVariableCollection();
 
+        /// <summary>
+        /// Remarks for workflow authors about the agreement with the external app, such as the
+        /// required app version or the meaning of the callback keys. The notes exist only in the
+        /// designer and are intentionally not converted for the engine, so the person running the
+        /// workflow never sees them. They are null until an author writes some.
+        /// </summary>
+        [UnlocalizedCategory("Configuration")]
+        [EditAsTemplateString]
+        [FriendlyName("Integration Notes")]
+        public DesignerLocalizedString IntegrationNotes { get; set; }
+
         [UnlocalizedCategory("Reloading")]
         [FriendlyName("Reload behavior")]
         public ReloadStrategy ReloadStrategy { get; set; }
@@ -134,7 +147,8 @@
         /// <summary>
         /// Each problem is tagged with the name of the property it came from. Base problems are
         /// attributed to ConditionToHideTemplate. The order of the checks is the order in which
-        /// problems are reported.
+        /// problems are reported. IntegrationNotes is left out on purpose: it is never evaluated,
+        /// so a placeholder quoted in a note is not a problem of the workflow.
         /// </summary>
         public override IEnumerable<WorkflowProblem> FindProblems(IVariableSpace variableSpace, ImageItem parent, IEnvironment<IModule<Symbol>> modules)
         {
@@ -188,7 +202,8 @@
 
         /// <summary>
         /// Checks the title, then the Android, iOS and Windows URIs, then the pre and post texts,
-        /// and stops at the first match. If none match, the base instruction is searched.
+        /// then the integration notes, and stops at the first match. If none match, the base
+        /// instruction is searched.
         /// </summary>
         public override bool SearchForText(SearchCondition searchTerm, out SearchMatch matchingText)
         {
@@ -209,6 +224,11 @@
             if (DesignerWorkflowSearch.TryMatchString(this.PostSmallText, searchTerm, out matchingText))
                 return true;
 
+            // The notes come after everything the running step uses, so that a hit in a title, URI
+            // or text is still the one that is reported.
+            if (DesignerWorkflowSearch.TryMatchString(this.IntegrationNotes, searchTerm, out matchingText))
+                return true;
+
             return base.SearchForText(searchTerm, out matchingText);
         }
 
